With a BCC mode active, the check character on received frames is thrown away without being compared, so a payload damaged in transit looks like a good response. Users need a way to have it checked and mismatches reported, while existing setups that don't ask for this keep behaving as they do.

When the BCC mode is nonzero, MessageData shortens the payload by one byte to drop the check character before the postfix, then copies out the rest. Nothing looks at the dropped byte, as both the comment there and the one at the top of the file admit. The device's integrity check therefore has no effect on the receiving side.

Checking every frame unconditionally would be simpler, but a device that fills this byte by another rule works today and would suddenly fail. I make it a boolean property, VerifyBcc, which is off unless set. The expected value comes from CalculateBCC, so incoming frames are held to the same rule as the mode in use. On a mismatch I throw InvalidDataException with both byte values. Skipping the frame silently would leave a caller waiting with no explanation. Deserialize should turn the exception into a response that carries it; a test should confirm that.

Take mode 2 and the frame 02 41 42 23 0D 0A. The payload is 41 42 and its check value is 23, so it passes with the option on or off. If the second payload byte arrives as 43, the present lines return 41 43 as if it were valid. With the option on, the expected value is 22, the received one is 23, and the frame is rejected. With the option off, 41 43 still comes through.

The comparison comes after RemoveData, so a bad frame is already consumed and isn't parsed again on the next call. The cost is that payloads of good frames collected earlier in the same read are lost with the exception, which the property's comment states. A frame with nothing between prefix and postfix already fails when the array is created with length -1, before the comparison, and that stays the same. Tests should cover a match, a mismatch with the option on and off, and a good frame following a rejected one.

@@ -4,7 +4,8 @@
  * directly. Deserialize calls CreateResponse, which calls MessageData, which locates each frame
  * with MessageStart and MessageEnd, both built on IndexOfBytes, and joins the payloads of several
  * frames with CR LF. Prefix, postfix and BCC mode are state shared by both directions, so they
- * must be set before traffic flows. Incoming BCC bytes are stripped but not checked.
+ * must be set before traffic flows. Incoming BCC bytes are stripped, and checked only when
+ * VerifyBcc is set.
  */
 using Alrotra.ProtocolInterface;
 using Alrotra.StdProtocol;
@@ -113,6 +114,13 @@
 				this.bccMode = value;
 			}
 		}
+
+        /// <summary>
+        /// When set and a BCC mode is active, the BCC of each received frame is checked. On a
+        /// mismatch Deserialize returns a response carrying an InvalidDataException; the bad frame
+        /// is consumed, and payloads of earlier frames from the same read are not returned.
+        /// </summary>
+        public bool VerifyBcc { get; set; }
 
         /// <summary>
         /// When set, Deserialize parses incoming data even when no request is pending.
@@ -352,12 +360,19 @@
                 CollectMemoryStream.RemoveData(recvStream, end + this.Postfix.Length);
                 if (this.bccMode != 0)
                 {
-                    // The byte just before the postfix is the BCC; it is dropped, not verified.
+                    // The byte just before the postfix is the BCC; it is not part of the payload.
                     dataLength -= 1;
                 }
 
                 byte[] data = new byte[dataLength]; 
 				Array.Copy(messageArray, start, data, 0, dataLength);
+                if (this.bccMode != 0 && this.VerifyBcc)
+                {
+                    byte expected = CalculateBCC(data);
+                    byte received = messageArray[end - 1];
+                    if (received != expected)
+                        throw new InvalidDataException(String.Format("BCC mismatch: received 0x{0:X2}, expected 0x{1:X2}", received, expected));
+                }
                 if (msgCnt > 0)
                 {
                     // Separates the payloads of consecutive frames.
